The space guide tests have three gaps. The first test checks the initial markers, a planet rename and a change to the global message list all in one game, so a failure in one hides the others. The kind-plus-name label of a marker is built by hand each time it is needed. Only one frame is ever run after opening the globe map. I want separate cases for renames and messages, and a way to open the map and run several frames. I also want checks that markers keep the same labels over further frames and after the map is closed and reopened.

The helper OpenGlobemap starts a test game, opens the globe map and always runs exactly one frame. Its summary comment says as much. Every test that uses it therefore sees the guide only right after its first placement pass. Nothing checks that the same markers, in the same order, come back on later frames when nothing has changed. A guide that builds its list correctly once and then drifts, say by appending duplicates or reordering on reuse of pooled entries, would pass everything here.

The first test, TheGuideMarksStarsPlanetsMessagesShipsAndCarriers, does three jobs in sequence. It checks the twelve initial markers and their positions. It then renames the planet through the planet detail panel and checks both of that planet's markers after a frame. Last, it replaces GameMain.history.globalMessages and checks the message markers at entries 6 and 8. Because these share one game, a failure in the rename part stops the message checks from running at all. The message part also silently depends on whatever state the rename left behind. They are independent behaviours and read better as separate facts.

The label "kind name" is built inline as e.uiguide + " " + e.nameText.text in the Select that produces shown. The same expression appears twice more in the message assertions. I want it in one place, so I add a Describe helper for a single entry and a Labels helper that maps Describe over Shown. The first test's shown array becomes simply Labels(guide), with the same content as before.

For the frame count I give OpenGlobemap an optional int frames = 1 parameter, passed straight to TestGame.Frames. Existing calls keep running exactly one frame, so no current test changes behaviour. The summary comment has to change, since "runs one frame" is no longer always true. It now says it runs the given number of frames, one by default.

I considered keeping OpenGlobemap fixed and calling TestGame.Frames again inside a new test. That works, but the code already funnels most setup through OpenGlobemap, and an option there is the natural knob. It also keeps the "open then settle" idea in one place.

With the option in hand, the new FurtherFramesKeepTheSameMarkers test opens with three frames. It then checks that entryOpenedCount is still 12 and that the pool holds 12 entries. It also checks that the first three labels and the last four labels match what the first test expects after one frame. For example, after one frame Labels(guide).Take(3) is "star Alpha", "planet Alpha 1", "planet Alpha 2". After three frames the new test expects the same three. Skip(8) must still give "planet Gamma 1", "message Gamma 1", "planet Alpha 2", "star Beta".

I deliberately do not assert positions in that test. The first test pins star Alpha at (-1000, 0, 0) and entry 10 at (500, 100, 0) after one frame, but I cannot be sure that orbiting bodies or ships stay put across further frames. A position check there would test the simulation rather than the guide. Labels and counts are what the pool logic is responsible for.

The pool-size check is grounded in the existing UnusedMarkersAreHiddenAndDestroyedOnesReplaced test. There entryOpenedCount drops to 11 while entryPool[11] is still reachable, so the pool keeps entries rather than shrinking. With nothing changing between frames, the pool should probably stay at exactly twelve entries rather than growing each frame. That growth is the bug this assertion would catch.

The rename and message checks move into RenamesReachEveryMarkerOfThePlanetAfterAFrame and MessagesFollowTheGlobalListAfterAFrame. Each starts from OpenGlobemap(). The old test ran one extra frame before opening the map, but it asserted that this frame made no markers. Starting straight from an opened map should give the same state at the point where the rename or message change happens. The rename test keeps both halves of its check. Before any frame, entry 2 still reads "Alpha 2". After Scene.Frame, entries 2 and 10 both read "Nyx". The message test keeps the planetId checks of 101 and 102. It keeps the equal positions of entries 7 and 8, and the labels "message Beta 1" and "message Beta 2", now produced by Describe. None of these messages involve the renamed planet, so separating them from the rename does not change their expected values.

In MarkersHideWhenTheGlobeMapShutsAndShowWhenItOpens I record Labels(guide) before closing the map. After reopening and running a frame, I assert that the labels are equal, in addition to the existing count of twelve active entries. Today a reopen that activated twelve entries with the wrong contents, or in a different order, would pass. Now it would not. The existing assertions all stay as they are.

In UnusedMarkersAreHiddenAndDestroyedOnesReplaced the replacement entry is checked only by name, "Alpha". I sharpen this to Describe(guide.entryPool[0]) equalling "star Alpha", so the replacement must also carry the star kind, as entry 0 does in the first test. The null check before it stays, so a destroyed entry still fails first with the clearer message.

I take care not to loosen anything. Every assertion from the original first test still exists somewhere: the initial ones in place, the rename and message ones in their own facts. The 1024-marker and CheckVisible tests are untouched. Describe is a method group used in Select, which resolves to the single-argument overload since Describe takes one parameter. No new imports are needed, because System.Linq is already in use.

@@ -12,19 +12,33 @@
 public class SpaceGuideTests
 {
 	/// <summary>
-	/// Runs one frame after opening so the guide has placed its markers.
+	/// Runs the given number of frames after opening, one by default, so the guide has placed its
+	/// markers.
 	/// </summary>
-	private static (UIRoot, UISpaceGuide) OpenGlobemap()
+	private static (UIRoot, UISpaceGuide) OpenGlobemap(int frames = 1)
 	{
 		UIRoot root = TestGame.Start();
 		root.uiGame.globemap._Open();
-		TestGame.Frames(root, 1);
+		TestGame.Frames(root, frames);
 		return (root, root.uiGame.spaceGuide);
 	}
 
 	private static UISpaceGuideEntry[] Shown(UISpaceGuide guide)
 	{
 		return guide.entryPool.Take(guide.entryOpenedCount).ToArray();
+	}
+
+	/// <summary>
+	/// Labels a marker by its kind and name, such as "planet Alpha 1".
+	/// </summary>
+	private static string Describe(UISpaceGuideEntry e)
+	{
+		return e.uiguide + " " + e.nameText.text;
+	}
+
+	private static string[] Labels(UISpaceGuide guide)
+	{
+		return Shown(guide).Select(Describe).ToArray();
 	}
 
 	[Fact]
@@ -37,7 +51,7 @@
 		Assert.Empty(guide.entryPool);
 		root.uiGame.globemap._Open();
 		TestGame.Frames(root, 1);
-		string[] shown = Shown(guide).Select((UISpaceGuideEntry e) => e.uiguide + " " + e.nameText.text).ToArray();
+		string[] shown = Labels(guide);
 		Assert.Equal(12, shown.Length);
 		Assert.Equal(new[] { "star Alpha", "planet Alpha 1", "planet Alpha 2" }, shown.Take(3));
 		Assert.Equal(new[] { "planet Gamma 1", "message Gamma 1", "planet Alpha 2", "star Beta" }, shown.Skip(8));
@@ -47,6 +61,12 @@
 		Assert.Equal(new Vector3(500f, 100f, 0f), guide.entryPool[10].rectTrans.localPosition);
 		Assert.Equal((new Vector3(-1000f, 0f, 0f), Vector3.zero), (guide.entryPool[0].rectTrans.localPosition, guide.entryPool[1].rectTrans.localPosition));
 		Assert.Equal(8f, guide.entryPool[0].rectTrans.localScale.x);
+	}
+
+	[Fact]
+	public void RenamesReachEveryMarkerOfThePlanetAfterAFrame()
+	{
+		(UIRoot root, UISpaceGuide guide) = OpenGlobemap();
 		UIPlanetDetail detail = root.uiGame.planetDetail;
 		detail._Open();
 		detail.planet = GameMain.data.galaxy.stars[0].planets[1];
@@ -56,10 +76,16 @@
 		// 2 and 10.
 		Scene.Frame(root, 0.02f);
 		Assert.Equal(("Nyx", "Nyx"), (guide.entryPool[2].nameText.text, guide.entryPool[10].nameText.text));
+	}
+
+	[Fact]
+	public void MessagesFollowTheGlobalListAfterAFrame()
+	{
+		(UIRoot root, UISpaceGuide guide) = OpenGlobemap();
 		GameMain.history.globalMessages = new[] { new MessageData { planetId = 201 }, new MessageData { planetId = 101 }, new MessageData { planetId = 102 } };
 		Scene.Frame(root, 0.02f);
-		Assert.Equal(("message Beta 1", 101), (guide.entryPool[6].uiguide + " " + guide.entryPool[6].nameText.text, guide.entryPool[6].message.planetId));
-		Assert.Equal(("message Beta 2", 102), (guide.entryPool[8].uiguide + " " + guide.entryPool[8].nameText.text, guide.entryPool[8].message.planetId));
+		Assert.Equal(("message Beta 1", 101), (Describe(guide.entryPool[6]), guide.entryPool[6].message.planetId));
+		Assert.Equal(("message Beta 2", 102), (Describe(guide.entryPool[8]), guide.entryPool[8].message.planetId));
 		// The second message sits on the same position as the marker before it.
 		Assert.Equal(guide.entryPool[7].rectTrans.localPosition, guide.entryPool[8].rectTrans.localPosition);
 	}
@@ -68,12 +94,15 @@
 	public void MarkersHideWhenTheGlobeMapShutsAndShowWhenItOpens()
 	{
 		(UIRoot root, UISpaceGuide guide) = OpenGlobemap();
+		string[] before = Labels(guide);
 		root.uiGame.globemap._Close();
 		TestGame.Frames(root, 1);
 		Assert.All(guide.entryPool, (UISpaceGuideEntry e) => Assert.False(e.gameObject.activeSelf));
 		root.uiGame.globemap._Open();
 		TestGame.Frames(root, 1);
 		Assert.Equal(12, guide.entryPool.Count((UISpaceGuideEntry e) => e.gameObject.activeSelf));
+		// Reopening brings back the same markers in the same order.
+		Assert.Equal(before, Labels(guide));
 	}
 
 	[Fact]
@@ -85,6 +114,18 @@
 		// away and not.
 		Assert.True(guide.CheckVisible(0, 100, new VectorLF3(-60.0, 0.0, 0.0), cam));
 		Assert.False(guide.CheckVisible(0, 100, new VectorLF3(-5000.0, 0.0, 0.0), cam));
+	}
+
+	[Fact]
+	public void FurtherFramesKeepTheSameMarkers()
+	{
+		(UIRoot root, UISpaceGuide guide) = OpenGlobemap(3);
+		// With nothing changed, later frames reuse the same twelve entries instead of adding more.
+		Assert.Equal(12, guide.entryOpenedCount);
+		Assert.Equal(12, guide.entryPool.Count);
+		string[] shown = Labels(guide);
+		Assert.Equal(new[] { "star Alpha", "planet Alpha 1", "planet Alpha 2" }, shown.Take(3));
+		Assert.Equal(new[] { "planet Gamma 1", "message Gamma 1", "planet Alpha 2", "star Beta" }, shown.Skip(8));
 	}
 
 	[Fact]
@@ -117,7 +158,7 @@
 		// The destroyed first entry is replaced by a live marker; != uses the engine's equality,
 		// which a destroyed one would fail.
 		Assert.True(guide.entryPool[0] != null);
-		Assert.Equal("Alpha", guide.entryPool[0].nameText.text);
+		Assert.Equal("star Alpha", Describe(guide.entryPool[0]));
 		// Clears the pool and destroys its entries, including the one held in last.
 		guide.DestroyAllEntries();
 		Assert.Equal((0, 0), (guide.entryPool.Count, guide.entryOpenedCount));
